The list of depending characteristics in the Edit Axis Points dialog gives only names. Users cannot tell whether a characteristic uses these axis points on its X axis or its Y axis, and one that uses them on both appears as two identical rows. Show each characteristic once, with the axis or axes concerned, so users can judge what an edit will affect.

InitializeGUI walks the module's characteristics and tests the X and Y axis descriptions separately. Each must exist, have the StandardAxis attribute and carry a reference equal to the axis points name. Every match adds the characteristic to DependingCharacteristics, so one that matches on both axes goes in twice. The list view is then filled from that collection with one item per entry, built from the name alone. Which test matched is known inside the first loop and lost by the second, which explains both the missing axis and the identical rows.

The natural place to record the axis is therefore the loop that already makes the decision. I keep a small text per characteristic there, set to "X" by the first test and to "X, Y" or "Y" by the second, depending on whether the first one matched. If the text is not empty, one row is built from the name and the text. Repeating the two conditions in the display loop would also work, but then the same rule would stand twice and could drift apart. Merging neighbouring equal entries while filling the view would remove the double row but still not say which axis is meant.

I leave DependingCharacteristics exactly as it is, including the double entry. It is a field, and it is probably read again when the values are written back on OK, so shrinking it for the sake of the display would touch something this task does not need. The rows go into a local list and are handed to the view between BeginUpdate and Sort, so the filling still happens inside the same update bracket. Rows are collected in the order the characteristics are visited, as before.

Take a map named MapA whose two axes both refer to the axis points, and a curve CurveB that refers to them only on X. Today the view gets three rows, MapA, MapA and CurveB, with nothing to tell them apart. With the new lines it gets two: MapA with "X, Y" and CurveB with "X". A characteristic that matches only on Y shows "Y", and one that matches on neither axis still gets no row. If nothing matches, the local list is empty and the view stays empty.

The view also needs a second column, otherwise the extra text has nowhere to appear. The only header today is 193 wide, so I split that width into 148 for the name and 45 for a column titled "Axis", keeping the total unchanged. The price is that long names are cut off earlier than now. A test should pin down the row count and the second cell for X only, Y only, both and neither, and also that DependingCharacteristics still holds two entries in the case of both axes.

@@ -297,14 +297,20 @@
 
                 // Initialize the axis description.
                 this.DependingCharacteristics = new List<Characteristic>();
+                // One row per characteristic, even if both of its axes use these axis points.
+                List<ListViewItem> dependingItems = new List<ListViewItem>();
                 // Only StandardAxis descriptions count, matched by the axis points name.
                 foreach (Characteristic characteristic in this.AxisPoints.Module.Characteristics.Values)
                 {
+                    // The axes shown to the user: "X", "Y" or "X, Y"; empty if there is no match.
+                    String axes = String.Empty;
+
                     if (characteristic.XAxisDescription != null
                         && characteristic.XAxisDescription.Attribute == AxisDescriptionTypes.StandardAxis
                         && characteristic.XAxisDescription.AxisPointsReference == this.AxisPoints.Name)
                     {
                         this.DependingCharacteristics.Add(characteristic);
+                        axes = "X";
                     }
 
                     if (characteristic.YAxisDescription != null
@@ -312,16 +318,18 @@
                         && characteristic.YAxisDescription.AxisPointsReference == this.AxisPoints.Name)
                     {
                         this.DependingCharacteristics.Add(characteristic);
+                        axes = axes.Length > 0 ? "X, Y" : "Y";
+                    }
+
+                    if (axes.Length > 0)
+                    {
+                        dependingItems.Add(new ListViewItem(new String[] { characteristic.Name, axes }));
                     }
                 }
 
                 // Initialize depending characteristics.
                 this.listViewDepChars.BeginUpdate();
-                foreach (Characteristic characteristic in this.DependingCharacteristics)
-                {
-                    ListViewItem item = new ListViewItem(characteristic.Name);
-                    this.listViewDepChars.Items.Add(item);
-                }
+                this.listViewDepChars.Items.AddRange(dependingItems.ToArray());
                 this.listViewDepChars.Sort();
                 this.listViewDepChars.EndUpdate();
 
@@ -569,14 +577,20 @@
             // 
             headerDepChars = new ColumnHeader();
             headerDepChars.Text = "Depending characteristics";
-            headerDepChars.Width = 193;
+            headerDepChars.Width = 148;
+            // 
+            // columnHeaderDepAxis
+            // 
+            System.Windows.Forms.ColumnHeader headerDepAxis = new ColumnHeader();
+            headerDepAxis.Text = "Axis";
+            headerDepAxis.Width = 45;
             // 
             // listViewDepChars
             // 
             this.listViewDepChars.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
             | System.Windows.Forms.AnchorStyles.Left)));
             this.listViewDepChars.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
-            this.listViewDepChars.Columns.AddRange(new ColumnHeader[] {headerDepChars});
+            this.listViewDepChars.Columns.AddRange(new ColumnHeader[] {headerDepChars, headerDepAxis});
             this.listViewDepChars.FullRowSelect = true;
             this.listViewDepChars.GridLines = true;
             this.listViewDepChars.HideSelection = false;
